The dialog answering in the shared test helpers is fragile. When a test asks for a dialog to be answered and no dialog appears, the polling keeps running for the rest of the run and can answer a modal dialog from a later test. When the fill step throws, for example because a named field is missing, the dialog is never closed. The test then hangs inside the dialog instead of failing with the real cause. Tests should be able to see whether the dialog came and what it was. A failed fill should close the dialog and fail the test clearly. Leftover answers should end with the test.

Today `Shared.Answer` starts a WinForms timer that ticks every 50 ms. On each tick it walks `Application.OpenForms` looking for a modal form. When it finds one, it disposes the timer, calls the optional fill, sets `DialogResult` to the requested result, and stops looking. The method returns nothing, so the caller cannot learn whether a dialog was ever found, which form it was, or whether the fill worked.

The first weakness is the missing end. If the code under test never opens a dialog, the timer keeps ticking for as long as the thread pumps messages. The test runner probably runs these tests on one UI thread, since all of them share one `Shared` and pump with `Application.DoEvents`. In that case a stray `Answer(DialogResult.No)` from one test can answer the first modal form of any later test, and do it with the wrong result. Take a test that calls `Shared.Answer(DialogResult.No)` and then `Shared.Settle()` where no dialog is raised. Under the present lines the timer is still live when the test ends. Under the new lines `TwoPeopleTest.Dispose` stops it.

The second weakness is worse. The timer is disposed before the fill runs. If the fill throws, as `Shared.Get` does with `MissingFieldException` when the named field is absent, the `f.DialogResult = result` line is never reached. The modal dialog stays open, nothing is left to close it, and `ShowDialog` in the code under test never returns. The exception escapes a timer tick and most likely lands in the WinForms thread-exception path instead of the test. So the test probably hangs, or shows an error dialog of its own, instead of failing with the missing field as the reason.

I want `Answer` to return an object describing that one answering. It should say whether the dialog came, its caption and form type, and any exception the fill threw. It should also offer a way to stop looking and a way to wait for the answer. Changing the return type from void to a class is compatible with every present caller, since they all use `Answer` as a statement. The call with a lambda that assigns a text box's text still converts to `Action<Form>` as before.

To keep the per-answer state in one place, I move the tick logic into a small class, `Answering`, which owns its timer. Its tick does what the old delegate did. It also records the caption and form type, and it wraps the fill and the setting of the result in a try/catch. In the catch it keeps the exception and sets `DialogResult.Cancel`, so the dialog still closes and the code under test carries on. When the fill succeeds the result is exactly the one asked for, as today. I chose Cancel because it is the neutral way out of a dialog. The test will fail on the recorded exception anyway, so what the code under test does with Cancel matters little.

A failure recorded inside a tick still has to reach the test. The tick runs inside the dialog's own message loop, not inside test code, so throwing there would hit the same problem as today. Instead, `Shared` keeps a list of the answerings it handed out, and a private `ThrowFailure` reports the first one with a failure. It throws an `InvalidOperationException` naming the dialog's caption and form type, with the fill's exception as the inner exception, and it removes that answering so the failure is reported once. Each call also drops answerings that succeeded, so the list does not grow over a run.

`Until` and `Settle` are where tests already hand control to the message loop, so they are the natural places to surface a failure. `Until` checks once before its loop and again after each `DoEvents`. A failure can therefore come out even when the condition already holds, which is what `Answering.Wait` needs. `Wait` is just `Until(() => Answered)`, and after a failed fill `Answered` is already true. In `Until` I place the check after `DoEvents` but before the timeout assert of the next round. A dialog that failed and then made the condition unreachable then reports its own cause rather than "timed out". `Settle` checks after each `DoEvents`. Neither loses a check: the ten-second and 300-millisecond bounds, and the "timed out" message, stay as they are.

A failure can also happen after the last `Settle` of a test, or in a test that never pumps again. For those cases `Shared.EndAnswers` stops every answering still looking, then throws any unreported failure, and clears the list in a `finally` so the next test starts clean. `TwoPeopleTest.Dispose` calls it as its last step, after the forms, both dictionaries and the window are closed. Cleanup therefore still happens when it throws. `PresenceTests` overrides `Dispose` and calls `base.Dispose()`, so it picks this up too. Tests that do not derive from `TwoPeopleTest`, such as the bar and contacts tests, probably have their own teardown. They would still need their own call to `EndAnswers` to get the same cleanup, which I leave out of this change.

I considered other ways. One was to keep a single static timer in `Shared` that serves a queue of wanted answers. That would make clear which answer gets which dialog, but it changes the order in which dialogs are matched. Today every `Answer` races independently for the next modal form. Another was to give each timer an expiry. That would stop leaks, but it would add a second arbitrary timeout on top of `Until`'s ten seconds, and it would fail tests whose dialog simply comes late. Ending answers with the test is the cleaner boundary.

There are some edge cases. `Stop` is idempotent: it does nothing once the timer is gone, which happens as soon as a dialog is found. `EndAnswers` therefore calls it safely on everything. Setting `timer` to null doubles as the `Pending` flag. `Stop` does not remove the answering from the list, so `EndAnswers` can walk the list without changing it under the enumerator. `FormType` is always set before `Failure`, so the message can use `FormType.Name` safely. The walk over `Application.OpenForms` and the `break` after the first modal form match today's behaviour, so which dialog gets answered does not change.

Here is an example. A fill of `f => Shared.Get<TextBox>(f, "nameTextBox").Text = name` meets a modal form that has no `nameTextBox`. Today the `MissingFieldException` escapes the tick, the form's `DialogResult` stays unset, and the dialog stays open. With the new code the tick records the exception, sets `DialogResult.Cancel`, and marks `Answered`. `ShowDialog` returns Cancel, and the next `Shared.Settle()` throws an `InvalidOperationException` that starts "Answering the dialog" and carries the `MissingFieldException` as its inner exception. When the fill works, the dialog gets `DialogResult.OK` exactly as before, and nothing is thrown.

A test should pin down four things. A modal form whose fill throws still gets closed, and the next `Settle` reports the failure. An `Answer` with no dialog leaves `Answered` false and `Pending` true until `EndAnswers`, after which `Pending` is false. A successful answer exposes the form's caption and type. After `EndAnswers`, a modal form opened later is left alone by the old timer.

The new code needs `System.Collections.Generic` for the list, so that import is added. Everything else uses types from namespaces the file already imports: the WinForms timer and forms, `Func`, `Action`, the exceptions and xUnit's `Assert`. The new class stays internal, like `Shared`. The comments on `Until`, `Settle` and `Answer` are extended to say that they now surface answering failures, so they stay true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 	static class Shared
 	{
 		private static DictionaryServer server;
+		private static readonly List<Answering> answerings = new List<Answering>();
 
 		public static string Url
 		{
@@ -44,50 +46,78 @@
 			return under + "/" + Guid.NewGuid().ToString("N");
 		}
 
-		/// <summary>Runs the message loop until the condition holds, failing after ten seconds.</summary>
+		/// <summary>
+		/// Runs the message loop until the condition holds, failing after ten seconds, or as soon as
+		/// answering a dialog has gone wrong.
+		/// </summary>
 		public static void Until(Func<bool> condition)
 		{
 			DateTime end = DateTime.Now.AddSeconds(10);
+			ThrowFailure();
 			while(!condition())
 			{
 				Assert.True(DateTime.Now < end, "timed out");
 				Application.DoEvents();
+				ThrowFailure();
 				Thread.Sleep(5);
 			}
 		}
 
-		/// <summary>Runs the message loop for a while, so that what was posted has arrived.</summary>
+		/// <summary>
+		/// Runs the message loop for a while, so that what was posted has arrived, failing as soon as
+		/// answering a dialog has gone wrong.
+		/// </summary>
 		public static void Settle()
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(300);
 			while(DateTime.Now < end)
 			{
 				Application.DoEvents();
+				ThrowFailure();
 				Thread.Sleep(5);
 			}
 		}
 
 		/// <summary>
 		/// Answers the next modal dialog, such as a message box, with the given result, after filling
-		/// it in where a fill is given.
-		/// </summary>
-		public static void Answer(DialogResult result, Action<Form> fill = null)
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				foreach(Form f in Application.OpenForms)
-					if(f.Modal)
-					{
-						timer.Dispose();
-						if(fill != null)
-							fill(f);
-						f.DialogResult = result;
-						break;
-					}
-			};
-			timer.Start();
+		/// it in where a fill is given. Where the fill fails, the dialog is cancelled instead, and the
+		/// failure is thrown by the next Until, Settle or Wait, or when the answers are ended. The
+		/// answering returned tells whether the dialog came, and what it was.
+		/// </summary>
+		public static Answering Answer(DialogResult result, Action<Form> fill = null)
+		{
+			Answering a = new Answering(result, fill);
+			answerings.Add(a);
+			return a;
+		}
+
+		/// <summary>Throws what went wrong while answering a dialog, if anything did, once.</summary>
+		private static void ThrowFailure()
+		{
+			answerings.RemoveAll(a => a.Answered && a.Failure == null);
+			Answering failed = answerings.Find(a => a.Failure != null);
+			if(failed == null)
+				return;
+			answerings.Remove(failed);
+			throw new InvalidOperationException("Answering the dialog \"" + failed.Caption + "\" (" + failed.FormType.Name + ") failed.", failed.Failure);
+		}
+
+		/// <summary>
+		/// Stops looking for dialogs that never came, so that they cannot answer one of a later test,
+		/// and throws what went wrong while answering one that did.
+		/// </summary>
+		public static void EndAnswers()
+		{
+			foreach(Answering a in answerings)
+				a.Stop();
+			try
+			{
+				ThrowFailure();
+			}
+			finally
+			{
+				answerings.Clear();
+			}
 		}
 
 		public static T OpenForm<T>() where T : Form
@@ -118,6 +148,72 @@
 					return m.Invoke(o, args);
 			}
 			throw new MissingMethodException(o.GetType().Name, method);
+		}
+	}
+
+	/// <summary>
+	/// One dialog that is to be answered, as set up by Shared.Answer. Tells whether the dialog came
+	/// and what it was, and keeps what went wrong while filling it in.
+	/// </summary>
+	sealed class Answering
+	{
+		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		private DialogResult result;
+		private Action<Form> fill;
+
+		public bool Answered { get; private set; }
+		public string Caption { get; private set; }
+		public Type FormType { get; private set; }
+		public Exception Failure { get; private set; }
+		public bool Pending { get { return timer != null; } }
+
+		internal Answering(DialogResult result, Action<Form> fill)
+		{
+			this.result = result;
+			this.fill = fill;
+			timer.Interval = 50;
+			timer.Tick += delegate { Tick(); };
+			timer.Start();
+		}
+
+		private void Tick()
+		{
+			foreach(Form f in Application.OpenForms)
+				if(f.Modal)
+				{
+					Stop();
+					Caption = f.Text;
+					FormType = f.GetType();
+					try
+					{
+						if(fill != null)
+							fill(f);
+						f.DialogResult = result;
+					}
+					catch(Exception e)
+					{
+						// Close the dialog all the same, or the test would wait on it for good.
+						Failure = e;
+						f.DialogResult = DialogResult.Cancel;
+					}
+					Answered = true;
+					break;
+				}
+		}
+
+		/// <summary>Stops looking for the dialog, where it has not come yet.</summary>
+		public void Stop()
+		{
+			if(timer == null)
+				return;
+			timer.Dispose();
+			timer = null;
+		}
+
+		/// <summary>Runs the message loop until the dialog has been answered, failing as Until does.</summary>
+		public void Wait()
+		{
+			Shared.Until(() => Answered);
 		}
 	}
 
@@ -158,6 +254,7 @@
 			ann.Close();
 			bob.Close();
 			ui.Dispose();
+			Shared.EndAnswers();
 		}
 	}
 }
